The store tests for popups and deep links rest on two premises they do not always check: that the text they replace is really in the device JSON, and that the run dumped as many screens as the test reads. When the first fails, the store runs on an unchanged device and an unrelated screen assertion fails. When the second fails, most tests stop with an index error, and an extra dump goes unnoticed. Each broken premise should fail by itself and say what was missing, with the printed output at hand for a wrong dump count. All existing screen checks must stay.

Apart from the search test, these tests all work in the same way: take the text from Device(), alter it with string replacements, run it with a key script, and split the printed output on the layer header. Two of those steps can go wrong without saying so. string.Replace returns the text as it was when it finds nothing, and Split returns however many pieces there happen to be. The assertions that follow assume that both steps went as planned.

The first test even admits this in its comment: if the quoted catalog key is missing, Replace changes nothing and the country and server_type assertions fail. That is a failure, but it points at the popup's contents when the real cause is the device text. The reader has to know the comment to look in the right place, and the other tests carry no such hint.

The copyright test is the most exposed. It removes a whole app entry by matching the string from the comma before the StoreId through the InstallState value 3 and its closing brace. Suppose that entry in the device text gains one more field after InstallState. Under the present lines the replacement matches nothing, the app stays installed, and the script still sends Down, Down, Return, Left and Return as if the header's tiles had the focus. What fails is then probably the check for the Copyright title, which says nothing about the app that should have gone. With the replacement checked, the test stops before the store is run, and the failure is about the fragment that was not found.

The dump count is the other premise. Take an output that holds the layer header once in a test that reads two dumps, as the auto update and copyright tests do. Split gives two pieces, so screens[1] is fine and screens[2] throws an IndexOutOfRangeException, which carries neither the count nor the output. Under the new lines the count found is 1 against an expected 2, and the message gives both numbers followed by everything the run printed. The opposite case is worse today: with three headers the array has four pieces, both tests read indexes 1 and 2, and nobody learns that there was a dump too many.

I want two small private helpers in the test class, one for each premise. ReplaceInDevice asserts that the text is there and then replaces it. SplitDumps splits on the header, compares the number of dumps and returns the same array, so index 0 is still what came before the first dump and the screen assertions keep their indexes. I could write an extra Assert.Equal on the length into each test, as the smart hub test already does, but that repeats the arithmetic of one piece more than there are dumps in every test, and its failure shows only two numbers. Knowing how far the store came is the useful part, so the output belongs in the message.

The smart hub test needs some care, because its script asks for two dumps and expects only one: OK ends the store. Its present Assert.Equal(2, screens.Length) is exactly the check that SplitDumps makes when it is given 1, so I move that check to the split and take its comment along. It is as strict as before, only earlier. If the button stopped ending the store, the test would fail at the count before it looks at the Information title, and the printed output would show the second screen.

For the replacement check I compare ordinally. The two-string overload of Replace that these tests call is ordinal, and a check with another comparison could in principle accept text that Replace then does not find. That calls for StringComparison, hence the System import. I do not require the text to occur only once: Replace changes every occurrence today, and limiting that would be a new rule about the device text that these tests do not state.

The search test has one dump on its main page run and looks for the focused Search button anywhere in the output. Reading it from the one dump that the script asks for is slightly sharper and settles the count as well. The launch line is still searched for in the whole output, since it is not part of a screen. I leave the deep link run alone: there the store hides, and whether a hidden store prints the layer header would still have to be checked, so I fix no number of dumps for it.

Device() and Run() keep their signatures and results. Other test files also call Replace directly on what Device() returns, and nothing changes for them. Since the class is partial, I have to check that none of its other parts already defines the two helper names; probably none does. In the auto update test the split stays inside the try block, so a wrong count still reaches the finally that deletes the marker file.

No separate test of the helpers seems needed, because every test here goes through at least one of them. What must hold is that the expected counts are right: one dump for the smart hub and search main page runs, two for the auto update and copyright runs. The comment at the top of the file and the one about the catalog key have to change too, as they describe the silent failures that go away.

@@ -3,9 +3,10 @@
  * edits the device JSON text that Device() returns with string replacements. It then runs that
  * text with a script of waits, keys and dumps, plus an optional Sub_Menu argument. The printed
  * output is split on the layer header: index 0 is what came before the first dump, index 1 is the
- * first dump and index 2 the second. A split that yields fewer pieces means the store ended before
- * the later dump.
+ * first dump and index 2 the second. A replacement whose text is not in the device JSON fails the
+ * test right there, and so does an output with more or fewer dumps than the test expects.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -17,17 +18,16 @@
         [Fact]
         public void TheSmartHubInfoDeepLinkShowsSmartHubsStateAndItsButtonEndsTheStore()
         {
-            // Inserts a debugInfo object just before the quoted catalog key. If the Device() text
-            // lacks that key, Replace changes nothing and the country and server_type assertions
-            // fail. Those assertions echo the US and operating values set here.
-            string device = Device().Replace("\"catalog\"", "\"debugInfo\": {\"Country\": \"US\", \"ServerType\": \"operating\"}, \"catalog\"");
+            // Inserts a debugInfo object just before the quoted catalog key. The country and
+            // server_type assertions echo the US and operating values set here.
+            string device = ReplaceInDevice(Device(), "\"catalog\"",
+                "\"debugInfo\": {\"Country\": \"US\", \"ServerType\": \"operating\"}, \"catalog\"");
             string output = Run(device, "wait 1000\ndump\nkey Return\nwait 500\ndump\n", "Sub_Menu=smartHubInfo");
-            string[] screens = output.Split("Layer DefaultLayer");
+            // OK ends the store: the second dump never comes.
+            string[] screens = SplitDumps(output, 1);
             Assert.Contains("TextBox name=Title text=\"Information\"", screens[1]);
             Assert.Contains("[4] country : US", screens[1]);
             Assert.Contains("[15] server_type : operating", screens[1]);
-            // OK ends the store: the second dump never comes.
-            Assert.Equal(2, screens.Length);
         }
 
         [Fact]
@@ -36,7 +36,7 @@
             const string Launch = "launch com.quavilor.tv.searchall  caller=com.quavilor.tv.store";
             string main = Run(Device(), "wait 1000\nkey Up\nkey Return\nwait 300\ndump\n");
             Assert.Contains(Launch, main);
-            Assert.Contains("ButtonBasicText name=MainView.Search text=\"Search\" focused", main);
+            Assert.Contains("ButtonBasicText name=MainView.Search text=\"Search\" focused", SplitDumps(main, 1)[1]);
             // Opened by the deep link, the store has no page to go back to: it hides.
             string deepLink = Run(Device(), "wait 1000\ndump\n", "Sub_Menu=search");
             Assert.Contains(Launch, deepLink);
@@ -49,8 +49,10 @@
             // Marks the installed app as needing an update, turns auto update on and adds a
             // storage shortfall of 52428800 bytes on /opt/usr. The popup shows this as 52428800 /
             // 1,000,000 = 52.4288, rounded to 52.43MB.
-            string device = Device(", \"db/apps/auto_update\": true").Replace("\"InstallState\": 3}", "\"InstallState\": 3, \"IsNeedUpdate\": true}")
-                .Replace("\"catalog\"", "\"needMemory\": [{\"DevicePath\": \"/opt/usr\", \"NeedMemory\": 52428800}], \"catalog\"");
+            string device = ReplaceInDevice(Device(", \"db/apps/auto_update\": true"),
+                "\"InstallState\": 3}", "\"InstallState\": 3, \"IsNeedUpdate\": true}");
+            device = ReplaceInDevice(device, "\"catalog\"",
+                "\"needMemory\": [{\"DevicePath\": \"/opt/usr\", \"NeedMemory\": 52428800}], \"catalog\"");
             // The marker file is created just for this run. It is deleted in finally, even when an
             // assertion throws, so it never outlives this test.
             File.WriteAllText("/run/was_ready", "");
@@ -60,7 +62,7 @@
                 // Return then press the next button. The second dump must show the popup gone and
                 // the app tile focused again.
                 string output = Run(device, "wait 2000\ndump\nkey Right\nkey Return\nwait 300\ndump\n");
-                string[] screens = output.Split("Layer DefaultLayer");
+                string[] screens = SplitDumps(output, 2);
                 Assert.Contains("PopupBottom name=AutoUpdatePopupView", screens[1]);
                 Assert.Contains("TextBox name=Message text=\"Automatic update is not complete due to insufficient storage space.\"", screens[1]);
                 Assert.Contains("TextBox text=\"/opt/usr : Needs 52.43MB\"", screens[1]);
@@ -78,15 +80,38 @@
         public void InTheUsTheSettingsHeadersCopyrightShowsTheServersNoticeUntilOk()
         {
             // With the only app deleted the focus goes to the header's tiles: Left from Auto Update is Copyright.
-            string device = Device().Replace(", {\"StoreId\": \"222\", \"Title\": \"Racer\", \"AppId\": \"racer.app\", \"InstallState\": 3}", "");
+            string device = ReplaceInDevice(Device(),
+                ", {\"StoreId\": \"222\", \"Title\": \"Racer\", \"AppId\": \"racer.app\", \"InstallState\": 3}", "");
             string output = Run(device, "wait 1000\nkey Down\nkey Down\nkey Return\nwait 500\nkey Left\nkey Return\nwait 1000\n"
                 + "key Left\nkey Return\nwait 500\ndump\nkey Return\nwait 300\ndump\n", "Sub_Menu=setting");
-            string[] screens = output.Split("Layer DefaultLayer");
+            string[] screens = SplitDumps(output, 2);
             Assert.Contains("TextBox name=Title text=\"Copyright\"", screens[1]);
             Assert.Contains("TextArea name=SettingCopyRightPopupView.Content text=\"Copyright 2026 Quavilor. All rights reserved.\"", screens[1]);
             Assert.Contains("ButtonBasicText name=Button1 text=\"OK\" focused", screens[1]);
             Assert.DoesNotContain("SettingCopyRightPopupView", screens[2]);
             Assert.Contains("TextTileSingleLine name=SettingView.CopyRight text=\"Copyright\" focused", screens[2]);
         }
+
+        /// <summary>Replaces text in the device JSON, and fails the test when the text is not there.</summary>
+        private static string ReplaceInDevice(string device, string text, string replacement)
+        {
+            // Ordinal, because that is how Replace looks for the text.
+            Assert.Contains(text, device, StringComparison.Ordinal);
+            return device.Replace(text, replacement);
+        }
+
+        /// <summary>
+        /// Splits the output on the layer header, and fails the test when it does not hold exactly
+        /// that many dumps. Index 0 is what came before the first dump, index 1 is the first dump.
+        /// </summary>
+        private static string[] SplitDumps(string output, int dumps)
+        {
+            string[] screens = output.Split("Layer DefaultLayer");
+            // Too few: the store ended before a later dump. Too many: it went on when it had to
+            // end. The whole output goes into the message to show how far it came.
+            int found = screens.Length - 1;
+            Assert.True(found == dumps, $"Expected {dumps} dump(s) but found {found}. The output was:\n{output}");
+            return screens;
+        }
     }
 }
